The serial settings are fixed once a port is open. The baud rate, byte size, parity and stop bits reach the port only in Connect, so a caller that agrees a faster rate with a device has to drop the connection and build a new object. Timeouts can be changed on the open port, but the next Connect silently undoes them.

Let callers change and query the four line settings at any time, without closing an open port. A byte size outside 5 to 8 should be refused there. Line settings and timeouts should both survive a reconnect.

The four line settings travel one way today. The constructor stores them, and Connect copies portBaudRate, portByteSize, portParity and portStopBits into the DCB just before SetPortSettings. The comment on the constructor says outright that changing the settings after connecting does not reconfigure an open port. The fields are internal, so a caller in another assembly cannot even prepare new values for the next Connect.

That matters because negotiating a rate is ordinary serial work. A host opens at a slow rate, asks the device to go faster, and both ends switch while the line stays up. Closing the port in the middle of that exchange can reset the device or lose the session, depending on what it makes of the control lines, so reconnecting is a poor substitute for a live switch.

The timeouts have the opposite gap. SetTimeouts hands its five values to the open stream and keeps no record of them. Connect then calls the stream's SetTimeouts with zeros for the interval and both multipliers, readTimeout for the read constant and DEFAULT_WRITE_TIMEOUT for the write constant. Whatever the caller tuned is gone after a reconnect, with nothing to signal it.

I treat both as one problem: the object should remember the settings in force, and Connect should apply what it remembers. Solving only the live baud change would leave a class in which one kind of setting survives a reconnect and the other does not, and callers would have to learn which is which.

For the line settings I add SetLineSettings, taking all four values together. Separate property setters look tempting, but moving from eight bits without parity to seven bits with even parity would then push an intermediate combination to the port, and each step could fail on its own. One call means one write to the port, and it either takes effect as a whole or does not.

On an open port the method reads the current DCB, replaces the four values and writes it back. Starting from the port's own DCB keeps the handshake flags and the XON and XOFF characters that Connect put there, so I do not need to repeat them. The four assignments themselves move into a small helper, FillLineSettings, which Connect uses as well. That way the two paths cannot drift apart in how they narrow the byte size or cast the enums.

Order matters for failure. I write to the port first and store the fields afterwards. If SetPortSettings throws, which is probably how it reports a refused combination, the fields still describe the old configuration, and a later Connect uses values that worked. Storing first would leave the object claiming a rate the port never accepted. SetTimeouts follows the same rule: the stream call comes first and the five values are remembered only once it returns.

Take an object built with 9600, 8, no parity and one stop bit, and connected. Under the present lines the port stays at 9600 until it is closed, and a further Connect on that object writes 9600 again. Under the new lines, SetLineSettings with 115200 and the other three unchanged rewrites the DCB with BaudRate 115200 while the port is open, and the next Connect also uses 115200. Calling it again with 9600 goes back.

For timeouts, the connection code in this program constructs a Serial with a read timeout of 2000. If a caller then passes 0, 0, 500, 0, 1000 to SetTimeouts and reconnects, the present Connect applies 0, 0, 2000, 0, 200, because readTimeout was never touched and the write constant is fixed. With the new fields Connect applies 0, 0, 500, 0, 1000. An object on which SetTimeouts is never called still gets 0, 0, 2000, 0, 200, since the new fields start at those defaults.

Byte size needs a check on the new path. The cast to byte is silent, so 264 would reach the port as 8 while the field recorded 264. SetLineSettings therefore throws ArgumentOutOfRangeException for anything outside 5 to 8, before touching the port or the fields. I do not add that check to the constructor or Connect, because objects built there today should keep behaving as they do. Baud rates I leave to the driver, since the supported set differs between adapters.

When the port is not open, SetLineSettings only stores the values for the next Connect. SetTimeouts keeps going through the stream, so calling it before there is one still fails as it does now; making that call succeed would be a separate decision. I also add GetLineSettings, which returns the remembered four values. It lets a caller save them, switch temporarily and put them back, much as the GetTimeouts and SetTimeouts pair already allows for timeouts.

Keeping the changed rate across a reconnect has one consequence worth stating. A device that falls back to its slow rate when power cycled will not understand a host that reconnects at the fast one. The caller can handle that by setting the slow rate before Connect, which now works while the port is closed. Resetting silently to the constructor's values would bring back the very surprise the timeouts have today. The comments on the constructor and on SetTimeouts both describe the old behaviour, so they have to change too.

Bluetooth derives from Serial and overrides Connect, so it inherits the new methods. Its reconnects keep the remembered values only if its Connect goes through the base one, which is probable but still has to be checked. Nor do I take a lock around the switch: a read or write in progress on another thread may see garbled bytes while the rate changes, so the caller should make the change when the line is quiet. The method's comment says so.

A test needs a real or virtual port pair for the live part. It should switch the rate while open, confirm through Stream.GetPortSettings that the four values changed and that fDtrControl and fRtsControl did not, then reconnect and check the rate again. It should do the same for timeouts through GetTimeouts. Without a port it can still pin that GetLineSettings returns what SetLineSettings stored, and that a byte size of 4, 9 or 264 throws and leaves the earlier values in place.

@@ -66,6 +66,12 @@
         internal StopBits portStopBits = StopBits.One;
         internal int readTimeout = DEFAULT_READ_TIMEOUT;
 
+        //the remaining timeouts; Connect applies these together with readTimeout
+        internal int readIntervalTimeout = 0;
+        internal int readTimeoutMultiplier = 0;
+        internal int writeTimeoutMultiplier = 0;
+        internal int writeTimeout = DEFAULT_WRITE_TIMEOUT;
+
         #endregion
         #region construction
 
@@ -90,8 +96,8 @@
 	    }
 
         /// <summary>
-        /// The settings are only stored here and take effect on the next Connect. Changing them
-        /// after connecting does not reconfigure an open port.
+        /// The settings are only stored here and take effect on the next Connect. Use
+        /// SetLineSettings and SetTimeouts to change them on an open port.
         /// </summary>
         public Serial(UInt32 BaudRate, int TimeOut, int ByteSize, Parity Parity, StopBits StopBits)
 	    {
@@ -171,21 +177,17 @@
 
                 // portFlow is never applied here; flow control comes only from the fixed flags
                 // above.
-                s.BaudRate = this.portBaudRate;
-                // ByteSize is narrowed to a byte without a range check; the port rejects or
-                // misapplies values outside what it supports when SetPortSettings runs.
-                s.ByteSize = (byte)this.portByteSize;
-                // Parity and StopBits are written as their numeric enum values, so the enum
-                // members must keep the numbers the DCB expects.
-                s.Parity = (byte)this.portParity;
-                s.StopBits = (byte)this.portStopBits;
+                FillLineSettings(ref s, this.portBaudRate, this.portByteSize, this.portParity, this.portStopBits);
 
                 this.stream.SetPortSettings(s);
-                // Arguments follow the SetTimeouts order below: read interval, read multiplier,
-                // read constant, write multiplier, write constant. Only the two constants are
-                // nonzero, so with the defaults a read waits up to 60000 ms in total and a write
-                // up to 200 ms, whatever the byte count.
-                this.stream.SetTimeouts(0, 0, this.readTimeout, 0, DEFAULT_WRITE_TIMEOUT);
+                // These are the values last given to SetTimeouts. Until it is called only the two
+                // constants are nonzero, so with the defaults a read waits up to 60000 ms in total
+                // and a write up to 200 ms, whatever the byte count.
+                this.stream.SetTimeouts(this.readIntervalTimeout,
+                    this.readTimeoutMultiplier,
+                    this.readTimeout,
+                    this.writeTimeoutMultiplier,
+                    this.writeTimeout);
             }
             catch (Exception e)
             {
@@ -294,8 +296,8 @@
         #endregion 
 
         /// <summary>
-        /// These values go straight to the open stream and override the ones Connect applied. They
-        /// last only until the next Connect.
+        /// These values go straight to the open stream and override the ones Connect applied. Once
+        /// the stream has accepted them they are remembered, and every later Connect applies them.
         /// </summary>
         public void SetTimeouts(int ReadIntervalTimeout, 
             int ReadTotalTimeoutMultiplier, 
@@ -309,6 +311,13 @@
                 WriteTotalTimeoutMultiplier,
                 WriteTotalTimeoutConstant);
 
+            // Only reached when the stream took the values, so a failed call changes nothing.
+            this.readIntervalTimeout = ReadIntervalTimeout;
+            this.readTimeoutMultiplier = ReadTotalTimeoutMultiplier;
+            this.readTimeout = ReadTotalTimeoutConstant;
+            this.writeTimeoutMultiplier = WriteTotalTimeoutMultiplier;
+            this.writeTimeout = WriteTotalTimeoutConstant;
+
         }
 
 
@@ -329,6 +338,62 @@
 
 
 
+        /// <summary>
+        /// Changes the line settings. An open port is switched at once without being closed;
+        /// otherwise the values wait for the next Connect. Every later Connect uses them too.
+        /// Call this while the line is quiet, bytes in transit during the switch may be garbled.
+        /// </summary>
+        /// <param name="BaudRate">The new baud rate.</param>
+        /// <param name="ByteSize">Data bits per byte, 5 to 8.</param>
+        /// <param name="Parity">The new parity.</param>
+        /// <param name="StopBits">The new stop bits.</param>
+        public void SetLineSettings(UInt32 BaudRate, int ByteSize, Parity Parity, StopBits StopBits)
+        {
+            // The DCB keeps the size in a single byte, so 264 would reach the port as 8.
+            if (ByteSize < 5 || ByteSize > 8)
+            {
+                throw new ArgumentOutOfRangeException("ByteSize", ByteSize, "The byte size must be between 5 and 8.");
+            }
+
+            if (this.IsConnected)
+            {
+                // Start from what the port has now, so the flow control flags set by Connect stay.
+                SerialStream.DCB s;
+                this.stream.GetPortSettings(out s);
+                FillLineSettings(ref s, BaudRate, ByteSize, Parity, StopBits);
+                this.stream.SetPortSettings(s);
+            }
+
+            // Stored last, so that settings the port refused are not used by the next Connect.
+            this.portBaudRate = BaudRate;
+            this.portByteSize = ByteSize;
+            this.portParity = Parity;
+            this.portStopBits = StopBits;
+        }
+
+        /// <summary>
+        /// Returns the line settings that are in force, or that the next Connect will apply.
+        /// </summary>
+        public void GetLineSettings(out UInt32 BaudRate, out int ByteSize, out Parity Parity, out StopBits StopBits)
+        {
+            BaudRate = this.portBaudRate;
+            ByteSize = this.portByteSize;
+            Parity = this.portParity;
+            StopBits = this.portStopBits;
+        }
+
+        private static void FillLineSettings(ref SerialStream.DCB s, UInt32 BaudRate, int ByteSize, Parity Parity, StopBits StopBits)
+        {
+            s.BaudRate = BaudRate;
+            // Narrowed without a range check; SetLineSettings checks its own argument, the
+            // constructors do not.
+            s.ByteSize = (byte)ByteSize;
+            // Parity and StopBits are written as their numeric enum values, so the enum
+            // members must keep the numbers the DCB expects.
+            s.Parity = (byte)Parity;
+            s.StopBits = (byte)StopBits;
+        }
+
         public string GetIpPort()
         {
             // Goes through the Stream property, so this fails before Connect. On success it
